The printed overview of an audio interface shows only the name of each audio source. The names given to that source's presets are saved with the configuration but never appear on paper, so an installer or resident cannot tell from the printout which preset is which. Please list the named presets under each printed audio source, with their preset numbers, and leave out unnamed ones. The saved output must stay as it is.

For a source that is found in the table, the print code calls `AddData` once, with the label "Audio source:" and the source's `Name`, and then moves on to the next one. The presets are never consulted there. They do exist on the same object: when the configuration is written, an option line is started with "o" and then filled by calling `GetPresetRealName` for indices 0 to 9. So the data a reader of the printout would want is already available on `TTAudioSource`; printing simply does not ask for it.

I want a small private method that takes the source and the print element and adds one line per named preset, called right after the source name is printed. Putting the loop inline would work too, but that spot is already deeply nested and the skipping rule deserves a comment of its own. The number of presets is a bare 10 in the writing loop today. Repeating that literal in the print code would let the two drift apart, so I give it a name and use it in both loops. Its value stays 10, so the option line still gets the same ten entries in the same order.

Take a source called "Radio" whose preset at index 0 is "News", whose index 2 is "Jazz" and whose other names are empty. At present it prints just "Audio source:" with "Radio". With the new method it prints that same line, then "Preset 1:" with "News" and "Preset 3:" with "Jazz". The number comes from the position and not from a running count of printed lines, because a gap must not renumber the presets after it. A source with ten empty names prints exactly the one line it prints now.

Names that are null, empty or only blanks are left out, since up to ten lines without content per source would bury the useful ones. What I still have to check is what `GetPresetRealName` returns for a preset nobody has named. If it supplies a default text instead of an empty one, those defaults would be printed as well, which is accurate but longer than intended. I pass 5 and 20 to `AddData`, against 3 and 10 on the source line, so that the presets probably sit indented beneath their source. I also leave alone which sources get printed at all; this only adds detail to those that already are.

`IR_Cookie_AV` derives from this class, so it probably picks up the longer printout too, which is what I want. The new members are private and cannot clash with anything it declares. A test should pin down three things: the gap case above with numbers 1 and 3, a source without preset names giving only its name line, and the written option line still holding "o" followed by ten entries, empty ones included.

@@ -203,7 +203,7 @@
 					{
 						List<string> sAuPresets = new List<string>();
 						sAuPresets.Add("o");
-						for (int i = 0; i < 10; i++)
+						for (int i = 0; i < AudSourcePresetCount; i++)
 						{
 							sAuPresets.Add(inAu.GetPresetRealName(i));
 						}
@@ -386,7 +386,9 @@
 					{
 						if (gettableAudioSources.ContainsKey(srcn))
 						{
-							element.AddData("Audio source:", gettableAudioSources[srcn].Name, 3, 10);
+							TTAudioSource source = gettableAudioSources[srcn];
+							element.AddData("Audio source:", source.Name, 3, 10);
+							PrintSourcePresets(source, element);
 						}
 					}
 				}
@@ -397,6 +399,30 @@
 						element.AddData("Device:", gettableAudioOthers[ds.mOtherDevice].Name, 3, 10);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// The number of presets of an audio source, used for both the written option line and the
+		/// printout.
+		/// </summary>
+		private const int AudSourcePresetCount = 10;
+
+		/// <summary>
+		/// Prints one line for each named preset of the source. The printed number is the position
+		/// of the preset, counted from 1, so an unnamed preset that is skipped does not renumber
+		/// the ones after it.
+		/// </summary>
+		private void PrintSourcePresets(TTAudioSource source, PrintElement element)
+		{
+			for (int i = 0; i < AudSourcePresetCount; i++)
+			{
+				string presetName = source.GetPresetRealName(i);
+
+				if (presetName == null || presetName.Trim() == "")
+					continue;
+
+				element.AddData("Preset " + (i + 1) + ":", presetName, 5, 20);
 			}
 		}
 
